When a player starts a Facebook login, the code that started it never learns how it ended. Success, cancellation and an error response are only written to the debug log, so a screen cannot update itself, stop waiting or offer another try at the right moment. Let the caller of a login optionally be told, once the attempt is over, whether it succeeded, was cancelled by the player or failed. Being called without any permissions should count as a failure. On success, the requested permissions must already be recorded when the caller is told. Existing login calls must keep working unchanged.

Today Login takes a permissions string, stores it in requestedPermissions and hands FBLoginCallback to the SDK. That callback already separates three endings: result.Error is set, FB.IsLoggedIn is false, or neither, which it treats as success. Apart from recording and clearing the requested permissions on success, all it does with the distinction is pick a message for DEDebug.Log. The knowledge a caller needs exists at exactly the right moment and then goes no further than the log.

The need shows at the calling side. The Facebook login button calls FBManager.Login("email") and gets nothing back, since the method is void and the SDK answers later. A button could poll FB.IsLoggedIn, but a false value looks the same while the dialog is open, after the player cancels and after an error. Polling therefore cannot tell a screen when to stop waiting, nor whether to offer a retry.

I prefer an optional callback carrying a three-valued outcome over a bool. A cancelled login is a choice the player made and probably deserves silence, while a failed one probably deserves a message, and a bool would merge the two that the branches already keep apart. I leave the error text in the log: it is SDK wording, and handing it out would invite screens to show it raw. The outcome type has to be public, unlike FBManagerState, because callers must be able to compare against it.

For carrying the callback to the end of the attempt, the code suggests a static field, the way requestedPermissions travels. I would rather capture it in an anonymous delegate passed to FB.Login. With a field, a second Login started before the first answer arrives would overwrite the first caller's callback, and that caller would never hear back, while the second might be told twice. With capture, each answer goes to the caller that asked for it. The permissions string keeps its present field and its present behaviour in that overlap, since that is a separate matter.

Order matters on success. AddPermissions has to run before the caller is told, because a natural reaction to a successful login is to ask HasPermission about what was just requested. Telling the caller last, after the message is logged, guarantees this. It also means that a caller which starts another login from inside its callback does so after requestedPermissions has been cleared, so the new value is not wiped.

Take Login("email") where the player closes the dialog, so result.Error is null and FB.IsLoggedIn is false. Under the present lines the log gets "Login cancelled by Player" and nothing else happens. Under the new lines the log gets the same text, and a caller that passed a callback receives Cancelled. Now take null as the permissions: today "permissions is null" is logged as an error and FB.Login is never reached. That stays, but a supplied callback receives Failed, and it does so before Login returns, since no SDK answer will ever come.

The one-argument form stays as a real method that forwards with a null callback, rather than becoming an optional parameter. Calls such as Login("email") compile either way, but a separate method also keeps working wherever Login is passed along as a delegate taking one string. Two limits are worth stating. Success means only that the SDK reports a login; the game server's check of the account is a later step, and the comment on the outcome type should say so. And because the last branch relies on FB.IsLoggedIn, a player who is already logged in and dismisses a further dialog without an error is treated as a success, exactly as the log message treats it now.

A test should pin down each ending with a stubbed SDK: an error gives Failed, no error without a login gives Cancelled, and a login gives Succeeded with the requested permission already visible through HasPermission inside the callback. It should also check that null permissions give Failed without reaching the SDK, that each attempt reports exactly once, that two overlapping attempts each reach their own caller, and that the one-argument form runs through every ending with no callback set.

@@ -4,7 +4,8 @@
  * install it reports app activation. Update has to be called repeatedly: once the SDK is logged in
  * while the saved state is LoggedOut, it queues a single fb_login request with the access token,
  * and LoginCallBack handles the server's answer. Login and its callback record the requested
- * permission names, which HasPermission later reads.
+ * permission names, which HasPermission later reads. A caller of Login can also pass a callback
+ * to be told how the attempt ended.
  */
 using Priralin;
 using System;
@@ -12,6 +13,15 @@
 
 public static class FBManager
 {
+	// How a login attempt ended as far as the SDK is concerned. Succeeded does not mean that the
+	// game server has validated the account yet.
+	public enum LoginOutcome
+	{
+		Succeeded,
+		Cancelled,
+		Failed
+	}
+
 	private enum FBManagerState
 	{
 		LoggedOut,
@@ -133,38 +143,64 @@
 
 	public static void Login(string permissions)
 	{
+		Login(permissions, null);
+	}
+
+	// onFinished may be null. Otherwise it is called once when the attempt is over; with null
+	// permissions that happens before this method returns.
+	public static void Login(string permissions, Action<LoginOutcome> onFinished)
+	{
 		if (permissions == null)
 		{
 			DEDebug.LogError("permissions is null");
+			if (onFinished != null)
+			{
+				onFinished(LoginOutcome.Failed);
+			}
 		}
 		else
 		{
 			// Kept for FBLoginCallback, which records it only on a successful login and then
 			// clears it.
 			requestedPermissions = permissions;
-			FB.Login(permissions, FBLoginCallback);
-		}
-	}
-
-	private static void FBLoginCallback(FBResult result)
+			// onFinished is captured per call, so overlapping attempts each report to their own
+			// caller.
+			FB.Login(permissions, delegate(FBResult result)
+			{
+				FBLoginCallback(result, onFinished);
+			});
+		}
+	}
+
+	private static void FBLoginCallback(FBResult result, Action<LoginOutcome> onFinished)
 	{
 		DEDebug.Log(result.Text);
 		string message = null;
+		LoginOutcome outcome;
 		if (result.Error != null)
 		{
 			message = "Error Response:\n" + result.Error;
+			outcome = LoginOutcome.Failed;
 		}
 		else if (!FB.IsLoggedIn)
 		{
 			message = "Login cancelled by Player";
+			outcome = LoginOutcome.Cancelled;
 		}
 		else
 		{
 			AddPermissions(requestedPermissions);
 			requestedPermissions = null;
 			message = "Login was successful!";
+			outcome = LoginOutcome.Succeeded;
 		}
 		DEDebug.Log(message);
+		// Comes last so that HasPermission already knows the new permissions and the caller can
+		// safely start another login from here.
+		if (onFinished != null)
+		{
+			onFinished(outcome);
+		}
 	}
 
 	private static void AddPermissions(string p)
